When a player's skin data is wrong, for example a skin index beyond the skins the fleet offers, a battle grid cell fails at the very start of its setup. It then never reacts to toggling, its target icon and torpedo arrow are never hidden, and the raw exception names neither cell nor player. A cosmetic problem should not cost a playable cell. We want the cell to stay usable with whatever mine sprite it already has, and a readable error saying which cell and what is wrong. A cell started without being initialized should say so plainly too.

Start calls SetMineResource as its first statement, and only afterwards hides the torpedo arrow, hides the target icon and subscribes OnValueChanged to the toggle. Everything the player needs from the cell therefore waits on a sprite lookup. If that lookup throws, Unity abandons the rest of Start for this cell and does not run it again, so the cell stays deaf to its toggle.

The lookup has several ways to throw. It fetches the player view by gridView.PlayerId and dereferences it straight away, twice. It uses SkinIndex to index FleetSkins with no range check, and its own comment admits that the index must be within the array. It also writes to the Image on the mine without checking that the component exists. Each of these ends as a bare null reference or index exception that says nothing about the player, the index or the cell.

Take a player whose SkinIndex is 4 while FleetSkins holds three entries. Under the present lines the array access throws, the assignment never happens, and neither the two SetActive( false ) calls nor AddListener is reached. The console shows an index out of range and a stack trace. Under the new lines the arrow and icon are hidden, the listener is attached, and the log says that skin index 4 of that player is outside the 3 skins of the fleet, with the cell's name and coordinates in front. The mine keeps the sprite it already carries.

With SkinIndex 2 and the same three entries the index is valid, and the sprite comes from the third skin exactly as it does today. That is the ordinary case, and nothing about it should change apart from the moment within Start at which the sprite is assigned.

The first decision is the order inside Start. I put the parts that make the cell playable first and the sprite last. This matters even with explicit checks, because I do not check every link in the skin data chain. If something I have not foreseen still throws there, it now costs a mine image instead of the whole cell. I see nothing in the lookup that touches the arrow, the icon or the toggle, so moving it later is safe.

The second decision is to test each condition rather than wrap the lookup in a try and catch. A catch would keep the cell alive just as well, but it would have only the exception's own text to report, and it would swallow unrelated mistakes. With separate checks the message can carry the actual player id, index and skin count, which is what someone fixing the data needs. Clamping the index to the last skin is another possibility, but it would show a wrong skin quietly and hide the fault.

The missing initialization is a different sort of failure. SetMineResource needs both battleView and gridView, and handling a toggle needs battleView, since the battle view is what tracks the active cells. A cell without them cannot work at all, so Start reports that and returns without subscribing. That matches what happens to such a cell now, since it throws before AddListener, except that the cause is stated and the two overlays are hidden. I test gridView before battleView, in case the second is probably derived from the first in the base class.

Should an uninitialized cell recover if Initialize arrives after Start? Today it does not, and I leave that alone. Subscribing from Initialize would change the set-up order for every cell in order to rescue a case that is a programming error. The message says outright that the cell will not react to toggling, so nobody has to infer it from a dead square.

A skin whose MineGridImage is empty is a quieter version of the same fault. At present the null sprite is assigned over whatever the Image had and nothing is reported. I want that treated like the other bad data: log it and leave the existing sprite in place. This is the one situation that now produces a different picture without having thrown before, so it belongs in the wanted outcome rather than slipping in unnoticed.

All messages should go through one small helper, so that they share a prefix with the object name and the X and Y coordinates. Passing the component as the log context lets a click in the editor console select the offending cell. For a cell that was never initialized the coordinates are probably just defaults, which is why the object name is there as well. I use LogError throughout, because every one of these is a defect in data or wiring and not a normal game state. One bad skin index will be reported by each cell of the grid, just as each cell throws today, and I accept that repetition.

For the rest of the program the surface stays the same. The grid view holds a prefab reference of this type, and the battle view reads X from the cell it finds above an active toggle; neither depends on how Start is arranged. The new members are private. The comments do need care, though: the header's claim that Start simply needs Initialize, and the remark that the index must be within the array, would both mislead once the failures are handled.

A test should pin down the bad index first: with 4 against three skins, and again with -1, Start completes, the overlays are inactive, the mine sprite is unchanged, and an error containing the index is logged. It should also toggle that cell afterwards and see the handler respond. Further cases are an index equal to the number of skins, a valid index that still assigns its sprite without logging, a skin with no mine image, and a cell started without Initialize, which logs once and ignores its toggle.

@@ -1,8 +1,10 @@
 /*
  * Drives one toggle-based cell of the battle grid: it turns toggle changes into ability or shot
  * targets and shows the cell's peg, mine, target icon and torpedo arrow. Start needs Initialize to
- * have run first, because SetMineResource reads the battleView and gridView that Initialize
- * stores. OnValueChanged splits on game mode: ClashAtSea depends on the battle view's current
+ * have run first, because toggling and SetMineResource read the battleView and gridView that
+ * Initialize stores; a cell started without them logs an error and stays inert. Bad skin data is
+ * logged too, but only costs the cell its mine sprite.
+ * OnValueChanged splits on game mode: ClashAtSea depends on the battle view's current
  * action and its targeting type, while other modes depend on whether the classic shot was already
  * fired. A cell that passes ValidateTarget is registered with battleView.ActiveCells and shows its
  * target icon; any other outcome ends in ResetToggle. m_Mandatory keeps the mandatory indicator
@@ -43,16 +45,31 @@
 
     #region Accessors
     public bool IsOn { get { return m_Toggle.isOn; } }
+    /// <summary>
+    /// True once Initialize has supplied both views this cell works with.
+    /// </summary>
+    private bool IsInitialized { get { return gridView != null && battleView != null; } }
     #endregion
 
 
     #region Mono Behaviour Functions
+    /// <summary>
+    /// The mine sprite comes last, so that a failure in the skin data cannot keep the cell from
+    /// being playable.
+    /// </summary>
     private void Start()
     {
-        SetMineResource();
         m_TorpedoArrow.gameObject.SetActive( false );
         m_TargetIcon  .gameObject.SetActive( false );
+
+        if( !IsInitialized )
+        {
+            LogCellError( "started without being initialized, so it will not react to toggling." );
+            return;
+        }
+
         m_Toggle.onValueChanged.AddListener( OnValueChanged );
+        SetMineResource();
 	}
 
     /// <summary>
@@ -280,15 +297,51 @@
     }
 
     /// <summary>
-    /// Chooses the mine sprite from the skin of the player who owns this grid; SkinIndex indexes
-    /// FleetSkins directly, so it must be within that array.
+    /// Chooses the mine sprite from the skin of the player who owns this grid. If none can be
+    /// found, the mine keeps the sprite it already has.
     /// </summary>
     private void SetMineResource()
     {
-        int playerSkinIdx = battleView.GetPlayerViewById( gridView.PlayerId ).Player.Fleet.SkinIndex;
-        FleetData fleetData = battleView.GetPlayerViewById( gridView.PlayerId ).Player.FleetData;
-
-        mine.GetComponent<Image>().sprite = fleetData.SkinData.FleetSkins[playerSkinIdx].MineGridImage;
+        Image mineImage = mine.GetComponent<Image>();
+        if( mineImage == null )
+        {
+            LogCellError( "the mine object has no Image component to show a sprite." );
+            return;
+        }
+
+        Sprite mineSprite = FindMineSprite();
+        if( mineSprite != null )
+            mineImage.sprite = mineSprite;
+    }
+
+    /// <summary>
+    /// Returns null when the owner's skin data has no usable mine sprite, after logging why.
+    /// </summary>
+    private Sprite FindMineSprite()
+    {
+        var playerView = battleView.GetPlayerViewById( gridView.PlayerId );
+        if( playerView == null )
+        {
+            LogCellError( "no player view found for player " + gridView.PlayerId + "." );
+            return null;
+        }
+
+        int playerSkinIdx = playerView.Player.Fleet.SkinIndex;
+        FleetData fleetData = playerView.Player.FleetData;
+        var fleetSkins = fleetData.SkinData.FleetSkins;
+
+        if( playerSkinIdx < 0 || playerSkinIdx >= fleetSkins.Length )
+        {
+            LogCellError( "skin index " + playerSkinIdx + " of player " + gridView.PlayerId +
+                          " is outside the " + fleetSkins.Length + " skins of the fleet." );
+            return null;
+        }
+
+        Sprite mineSprite = fleetSkins[playerSkinIdx].MineGridImage;
+        if( mineSprite == null )
+            LogCellError( "skin " + playerSkinIdx + " of player " + gridView.PlayerId + " has no mine image." );
+
+        return mineSprite;
     }
 
     /// <summary>
@@ -308,5 +361,13 @@
         m_Mandatory = false;
         ResetToggle();
     }
+
+    /// <summary>
+    /// Logs a problem together with the name and coordinates of this cell.
+    /// </summary>
+    private void LogCellError( string problem )
+    {
+        Debug.LogError( "Grid cell '" + name + "' (" + X + ", " + Y + "): " + problem, this );
+    }
     #endregion
 }
